When a translation cell in the product category sheet is blank, the imported category, subcategory or segment has no usable name in that language, even though the same row carries the English one. Blank translations should take the English name from the same block, so that a partly translated sheet still imports readable names. Filled translations, the English names and the product code should import as they do now.

Every property of the DTO is filled from exactly one column, and nothing looks at the rest of the row when that column is blank. `SegmentPlPl` reads AD and `SegmentHuHu` reads AC, whatever the English column of the segment block holds. The comment above the initializer already describes the layout I need: three blocks of nine columns, starting at D, M and V, with the English name in the first column of each. So the value that should stand in is always in the same row at a known place, and the mapping simply never consults it.

Take a row with "Pumps" in V and nothing in AD. Under the present lines `SegmentPlPl` gets whatever the lookup yields for an empty cell, so the Polish segment has no name. With the fallback, the blank result for AD leads to a second read of V, and `SegmentPlPl` becomes "Pumps". If AD holds "Pompy", the first read is not blank and "Pompy" is returned untouched, without trimming or any other clean-up.

I could wrap each translated property in a fallback expression, but that repeats the English column letter beside every translation in three blocks, and one wrong letter would put a category name into a segment. Instead I let `cells` be a small private reader over the row, with a `GetCellValue` that takes the same two arguments, so the initializer keeps its one-property-one-column shape. The reader delegates to the existing extension method and only decides what to do with a blank answer. The link from a translation column to its English column then lives in one switch. The cost is a second spot that knows the layout, so the comment about moving a column has to mention it.

Blank has to include whitespace, because a cell containing only spaces is no more a name than an empty one. Columns outside the translations, meaning B and the three English ones, map to themselves in the switch, so a blank product code is just read again from B and never picks up a name. When the English cell is blank as well, the property gets that cell's blank value, which leaves the name missing just as it is today. I am assuming the extension method returns null or an empty string for a cell that is absent from the row; that is probably so, but it should be checked, since a throw there would come before the fallback.

The import module refers to this profile only by `typeof`, and the constructor keeps its signature, so registration is unaffected. What still needs checking is whether any consumer of the DTO treats a blank name as a signal to skip a language, because it would now receive English text. A test should pin a blank cell at both ends of each block, such as E and L falling back to D and W and AD falling back to V, plus a whitespace-only cell, a filled translation that survives, and a blank B that stays blank.

@@ -21,13 +21,13 @@
                 // The mapping must be invoked with options that put the workbook's
                 // SharedStringTable under this key; otherwise the lookup or the cast fails.
                 var sharedStrings = (SharedStringTable)context.Items["SharedStrings"];
-                var cells = src.Descendants<Cell>();
+                var cells = new LocalizedCells(src);
 
                 // Each block spans nine columns but fills eleven properties, because the two
                 // English locales share one column and the two Dutch locales share the next. Each
                 // block starts nine letters after the one before it: categories at D,
                 // subcategories at M and segments at V. Moving a column therefore means changing
-                // both properties that read it.
+                // both properties that read it, and the columns listed in LocalizedCells.
                 return new ZalrenexProductCategoryDto
                 {
                     ProductCode = cells.GetCellValue("B", sharedStrings),
@@ -69,5 +69,42 @@
                 };
             });
         }
+
+        // Reads the cells of one row. A blank translation is replaced by the English name of its
+        // block.
+        private sealed class LocalizedCells
+        {
+            private readonly Row _row;
+
+            public LocalizedCells(Row row)
+            {
+                _row = row;
+            }
+
+            public string GetCellValue(string column, SharedStringTable sharedStrings)
+            {
+                var value = _row.Descendants<Cell>().GetCellValue(column, sharedStrings);
+
+                return string.IsNullOrWhiteSpace(value)
+                    ? _row.Descendants<Cell>().GetCellValue(EnglishColumnFor(column), sharedStrings)
+                    : value;
+            }
+
+            // The product code and the English names have no stand-in and map to themselves.
+            private static string EnglishColumnFor(string column)
+            {
+                switch (column)
+                {
+                    case "E": case "F": case "G": case "H": case "I": case "J": case "K": case "L":
+                        return "D";
+                    case "N": case "O": case "P": case "Q": case "R": case "S": case "T": case "U":
+                        return "M";
+                    case "W": case "X": case "Y": case "Z": case "AA": case "AB": case "AC": case "AD":
+                        return "V";
+                    default:
+                        return column;
+                }
+            }
+        }
     }
 }
